In the building model tree, a heating-network input is labelled with its title alone, so two inputs with the same title look identical until each one is opened in the properties. Show the feed temperature next to the title, in degrees Celsius to at most one decimal. Where no meaningful temperature is set, or the title is empty, the label should stay as it is today.

TreeText on the view currently returns TitleName and nothing else. The creator is also given a feed temperature and a level, and the view already shows both as read-only properties, but neither reaches the tree. If two nodes share a title, say "Input", with feeds of 95 and 70, both read "Input" and the user has to select each one to tell them apart. This matters more because both HeatingInput and HeatingBoilerOutput build their views through this creator, so inputs and boiler outputs probably sit side by side in the same tree.

I want the label composed when TreeText is read, from values the view already holds. The obvious alternative is to have the creator put the temperature into the title it copies over. That would also alter the title shown in the properties, and would fix the temperature into a piece of text that could drift from the real value. Composing on read leaves TitleName alone and needs no additional saved property. I leave Level out: nothing here states its unit, and a bare number beside a temperature would be easy to misread. For the temperature I take Celsius as the unit, which is probably what a heating network uses, though it is worth confirming against the calculation side.

Two cases need care. The existing comment promises that a null or empty title gives the same tree text, and I keep that promise, because a lone "(95 °C)" in the tree would look like a broken name. The other is a temperature of zero, which is what a double holds when nobody has assigned it. Printing "0 °C" for such a view would be misleading, so anything that is not above zero falls back to the title. I round to one decimal before that comparison, so a value like 0.04 is treated as unset instead of being printed as zero. Writing the condition as a negated "greater than" also sends NaN to the title alone.

With the title "Input" and a feed of 95, the label is "Input" today and becomes "Input (95 °C)". With 70.5 it becomes "Input (70.5 °C)", using the decimal separator of the current culture, which suits text meant for the user. With a feed of 0 it remains "Input", and with a null title it remains null whatever the temperature.

A test should pin down those four results, plus 0.04 and NaN, with the culture fixed so the separator is predictable. The visible consequence is that the tree label no longer equals the title when a temperature is set. Any code that looks nodes up by comparing TreeText with a title would notice, so that still has to be checked. The header comment says the title is the tree text, which stops being accurate, so it has to be reworded along with the property's own summary.

@@ -3,7 +3,7 @@
  * creator that builds it. The creator is given a title, a feed temperature and a level. CreateView
  * then makes a HeatingInputModelDwgView for the model object's owner. CopyParamsToView moves those
  * three values onto the view after the base copy. The view shows them as read-only properties and
- * uses the title as its tree text.
+ * uses the title, followed by the feed temperature when one is set, as its tree text.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -51,9 +51,28 @@
   public                   double       Level            { get; set; }
 
   /// <summary>
+  /// The title followed by the feed temperature, for example "Title (95 °C)", so that inputs with
+  /// the same title can be told apart in the tree.
   /// No fallback is applied, so a null or empty TitleName gives the same tree text.
+  /// A temperature that is not above zero after rounding counts as not set, and the title is shown alone.
   /// </summary>
-  public override          string       TreeText         => TitleName;
+  public override          string       TreeText
+  {
+    get
+    {
+      if (string.IsNullOrEmpty(TitleName))
+        return TitleName;
+
+      // Rounded before the check, so that a tiny value is not displayed as "0 °C".
+      var temperature = Math.Round(FeedTemperature, 1);
+
+      // The negated comparison also covers NaN.
+      if (!(temperature > 0))
+        return TitleName;
+
+      return $"{TitleName} ({temperature:0.#} °C)";
+    }
+  }
   public override          Enum         Image            => Images.inputImage;
   //==========================================
   //Не сохраняются
